The menu book tests only cover the paths where something succeeds. A record reward is claimed once it has been reached, and a synthesis is confirmed with "yes". Nothing checks the refusals. A record short of its stage should give nothing and mark nothing as taken. A synthesis declined at its last question should leave every sword where it was, at level 0. Both would quietly corrupt a save if they went wrong.

The run scripts also spell out chains of Escape presses by hand, which makes the step count easy to miscount. These should read more simply.

Each test here builds a quick save from the shared base, edits a few bytes and variables, and then drives the field menu with a script string. Afterwards it checks the printed screens and, in the records, customise and farm tests, the fourth record, which a step after the menu closes writes out.

The records test sets the steps walked to 150 with SetHensu(rec, 1097, 150). It claims the first stage and checks the herb in rec4[660], the stage marker Hensu(rec4, 4243) set to 1, and the "not yet" text for the second stage. The customise test gives the player three level-0 swords and picks the first as the base. It takes the other two as materials and answers the confirmation by pressing RightArrow and then Return. Then it checks the merged result.

Neither test ever looks at what happens when the answer is no. The "not yet" message appears only for a stage that nobody tries to claim for real. The confirmation dialog is only ever accepted.

Both refusals matter for save data. A record stage that hands out its item, or flips 4243 while it is still short, gives a free reward. A declined synthesis that still deletes the materials, or moves experience into the base, costs the player weapons. Each belongs in its own test next to the test of its success path, so the pair reads as one behaviour with two outcomes.

For the record, the first stage is 100 steps. The existing comment says so, and the existing run at 150 is past it. I want a case at 99, one short of the boundary, in both languages, plus a case at 0 steps. Under the present lines, 150 steps make the first Return print the herb message and "済：薬草". For 99, I expect the first Return to print "まだ報酬条件に達していません。", with no "済：薬草" on either screen.

After the run, rec4[660] must still be 0. The base save has no herb, which the existing assertion of exactly one after a single claim implies. Hensu(rec4, 4243) must also still be 0. The script is the existing one cut short: open the menu, print, press Return, wait, print, then close three layers and step. The existing test presses Escape three times straight after its "not yet" screen, so three is the number I reuse.

For customise, the farm test's comment says "yes" is the right answer in these dialogs, and the customise run reaches "done" only after a RightArrow. So pressing Return without moving the cursor should answer no. The new run follows the same presses up to the question, which it prints so I can confirm the question was really asked. It then presses Return and prints again. That screen must contain neither the question nor "合成しました。" / "Synthesized.".

In the record, all three list entries 1700 to 1702 must still be present, which means not -1. The existing test expects 1701 to be -1 once a material is consumed. Each weapon record's experience word (1850 + r*8) must still be 0, and its level bits (the next word masked with 0xfff) must also be 0. Hensu(rec4, 1078), the highest customise level, must stay 0. The existing test only sees it become 1 after a real synthesis.

I deliberately do not pin which slot holds which record after the run. The existing test reads the base's record through Hensu(rec4, 1700) >> 8 rather than assuming it, which suggests the list may be reordered. So I check every entry and every record instead.

The closing sequences are the other awkward part. The records test ends with three copies of "press Escape; wait 30; ", customise with four, and the farm with three. The two new tests need the same again. I want a small helper beside Menu and Step that repeats that chunk a given number of times, built with string.Concat and Enumerable.Repeat exactly as Menu builds its arrow presses.

With the helper, Close(3) yields the identical string the records test spells out today. The existing runs therefore keep their behaviour: same presses, same waits, same order. Only the source gets shorter. I use it in records, customise and farm, and in both new tests. The memo and monster book runs end differently, with a Q press and a single Escape between prints, so I leave them alone.

I also considered making the existing records test a Theory over the step count with a flag for whether a claim is expected. That would tangle two scripts, since a successful claim needs an extra Return to dismiss its message before the next stage. It would also loosen the existing assertions into conditionals. Separate tests keep every current check exactly as strict.

The same goes for customise. Folding cancel into the existing theory would need a branch around the RightArrow and around half of the assertions. A second test method with its own smaller InlineData is plainer.

The header comment describes the quick-save approach: "a step after the menu closes leaves a quick save to read". I extend it to say that runs which stop short of a reward or a synthesis must leave that save as it was. That way a reader knows why some tests assert zeros.

There are a few edge cases. At 0 steps the walked counter is overwritten, not left at the base's single held step, so it is a true zero. The Step at the end of the run walks a little further, but only after the claim was attempted, so it cannot turn a refused claim into a taken one.

For the declined synthesis, I expect the game to return to the material or preview screen rather than close customise, so four Escapes are probably still right to get back to the field. If it closes more than that, a stray Escape in the field might open something and swallow the Step. That would show up as a missing record rather than a wrong value, so the failure would be loud, not silent.

@@ -11,7 +11,8 @@
 // menu (F) has two rows of five entries: memo, records and customise are the third to fifth of
 // the first row, the farm the fourth of the second and System (whose second row starts with the
 // monster book) the third. Most runs stand in the field (map 2) with its monsters kept away
-// (flag 93); a step after the menu closes leaves a quick save to read.
+// (flag 93); a step after the menu closes leaves a quick save to read. Runs that stop short (a
+// record not reached, a synthesis declined) must leave that save as it was.
 public class MenuBookTests
 {
 	// The quick save and the system record beside it, made once for all the tests.
@@ -47,6 +48,12 @@
 
 	// A step to the right, which leaves a quick save.
 	const string Step = "hold RightArrow 5; wait 30";
+
+	// Closes count layers of menus and dialogs, one Escape each.
+	static string Close(int count)
+	{
+		return string.Concat(Enumerable.Repeat("press Escape; wait 30; ", count));
+	}
 
 	// Text drawn on the line of another is printed with its letters in between (the habitat's
 	// name beside the drop item labels): the letters of text in order on one line.
@@ -83,7 +90,7 @@
 		// 150 steps walked (scr_hensu[1097], two shorts): the first stage (100) is reached.
 		Play play = Prepared(rec => { InTheField(rec); SetHensu(rec, 1097, 150); });
 		string shown = play.Run(Continue(lang, Menu(0, 3) + "print; press Return; wait 60; print; press Return; wait 30; press Return; wait 60; print; "
-			+ "press Escape; wait 30; press Escape; wait 30; press Escape; wait 30; " + Step), lang);
+			+ Close(3) + Step), lang);
 		string[] s = Screens(shown);
 		Assert.Contains(steps, s[0]);
 		Assert.DoesNotContain(done, s[0]);
@@ -97,6 +104,24 @@
 	}
 
 	[Theory]
+	[InlineData("ja", 99, "まだ報酬条件に達していません。", "済：薬草")]
+	[InlineData("en", 99, "Not yet met the conditions for this reward!", "Complete: Herb")]
+	[InlineData("ja", 0, "まだ報酬条件に達していません。", "済：薬草")]
+	public void ARecordRewardShortOfItsStageIsRefused(string lang, int walked, string notYet, string done)
+	{
+		// Short of the first stage (100 steps): claiming it only says so, and nothing is given.
+		Play play = Prepared(rec => { InTheField(rec); SetHensu(rec, 1097, walked); });
+		string shown = play.Run(Continue(lang, Menu(0, 3) + "print; press Return; wait 60; print; " + Close(3) + Step), lang);
+		string[] s = Screens(shown);
+		Assert.DoesNotContain(done, s[0]);
+		Assert.Contains(notYet, s[1]);
+		Assert.DoesNotContain(done, s[1]);
+		byte[] rec4 = play.Record(4);
+		Assert.Equal(0, rec4[660]);					// no herb
+		Assert.Equal(0, Hensu(rec4, 4243));			// no stage taken
+	}
+
+	[Theory]
 	[InlineData("ja", "ベースとなる武器を選択してください。", "（素材武器は合成してしまうと消えてしまいます。）", "合成しました。", "はやぶさの剣", "ＡＴＫ １５＋ １")]
 	[InlineData("en", "Select a base weapon.", "(Material weapon(s) will disappear when synthesized.)", "Synthesized.", "Swiftwing sword", "ATK １５+ １")]
 	public void CustomiseFeedsMaterialWeaponsIntoABaseWeapon(string lang, string pickBase, string ask, string done, string sword, string levelled)
@@ -107,7 +132,7 @@
 		Play play = Prepared(rec => { InTheField(rec); Weapon(rec, 0, 104, 1); Weapon(rec, 1, 104, 2); Weapon(rec, 2, 104, 3); });
 		string shown = play.Run(Continue(lang, Menu(0, 4) + "press Return; wait 30; press Return; wait 30; print; press Return; wait 30; press DownArrow; wait 10; press Return; wait 30; print; "
 			+ "press Return; wait 30; print; press RightArrow; wait 10; press Return; wait 10; print; wait 60; press Return; wait 30; print; "
-			+ "press Escape; wait 30; press Escape; wait 30; press Escape; wait 30; press Escape; wait 30; " + Step), lang);
+			+ Close(4) + Step), lang);
 		string[] s = Screens(shown);
 		Assert.Contains(pickBase, s[0]);
 		Assert.Equal(3, Regex.Matches(s[0], sword).Count);
@@ -126,6 +151,30 @@
 		Assert.Equal(2, Hensu(rec4, param));
 		Assert.Equal(2, Enumerable.Range(0, 3).Count(r => Hensu(rec4, 1850 + r * 8) == -1));
 		Assert.Equal(1, Hensu(rec4, 1078));			// the highest customise level
+	}
+
+	[Theory]
+	[InlineData("ja", "（素材武器は合成してしまうと消えてしまいます。）", "合成しました。")]
+	[InlineData("en", "(Material weapon(s) will disappear when synthesized.)", "Synthesized.")]
+	public void CustomiseDeclinedLeavesTheWeaponsAsTheyWere(string lang, string ask, string done)
+	{
+		// The same three swords and choices as above, but "no" (the left answer) to the question.
+		Play play = Prepared(rec => { InTheField(rec); Weapon(rec, 0, 104, 1); Weapon(rec, 1, 104, 2); Weapon(rec, 2, 104, 3); });
+		string shown = play.Run(Continue(lang, Menu(0, 4) + "press Return; wait 30; press Return; wait 30; press Return; wait 30; press DownArrow; wait 10; press Return; wait 30; "
+			+ "press Return; wait 30; print; press Return; wait 30; print; " + Close(4) + Step), lang);
+		string[] s = Screens(shown);
+		Assert.Contains(ask, s[0]);
+		Assert.DoesNotContain(ask, s[1]);
+		Assert.DoesNotContain(done, s[1]);
+		byte[] rec4 = play.Record(4);
+		// All three swords stay listed, none with experience or a level.
+		Assert.All(Enumerable.Range(0, 3), i => Assert.NotEqual(-1, Hensu(rec4, 1700 + i)));
+		Assert.All(Enumerable.Range(0, 3), r =>
+		{
+			Assert.Equal(0, Hensu(rec4, 1850 + r * 8));
+			Assert.Equal(0, Hensu(rec4, 1850 + r * 8 + 1) & 0xfff);
+		});
+		Assert.Equal(0, Hensu(rec4, 1078));			// no customise level reached
 	}
 
 	[Theory]
@@ -145,7 +194,7 @@
 			+ "press Return; wait 20; print; press Return; wait 20; "
 			// An hour passes.
 			+ "clock 3600; wait 5; print; press Return; until " + harvested.Trim() + " 300; print; "
-			+ "wait 30; press Return; wait 30; press Escape; wait 30; press Escape; wait 30; press Escape; wait 30; " + Step), lang);
+			+ "wait 30; press Return; wait 30; " + Close(3) + Step), lang);
 		string[] s = Screens(shown);
 		// A dialog over the rooms prints with the room names' letters in between.
 		Assert.Matches(Interleaved(set), s[0]);
